The report runner always builds its request in en-US and UTC. Anyone who wants to check how a report looks for another plant's language or local time has to change the code and rebuild. Passing a fifth or sixth argument just prints the usage text and exits with 2.

The runner should accept an optional culture name and an optional time zone id after the output path. When they are omitted, the defaults stay en-US and UTC. An unknown culture or time zone should be rejected with a clear message and exit code 2, before any database work starts.

Today the argument check is strict: anything other than exactly four arguments prints the usage text and returns 2. The request is then filled with the literal strings "en-US" and "en" for Culture and TwoLetterLanguage and "UTC" for TimeZoneString. The UI culture is set from `new CultureInfo(request.Culture)`. Further down, the section report gets a second `new CultureInfo(request.Culture)` and `TimeZoneInfo.FindSystemTimeZoneById(request.TimeZoneString)`. Locale and zone are therefore fixed in three places, and the only way to exercise localized headers or time-zone-shifted dates is to recompile.

I want two optional trailing positional arguments, culture then time zone id, and I want the count check to accept four to six. Named switches would be more flexible, but the runner is purely positional today. The four required arguments already have a fixed order, and optional trailing positions keep every existing invocation working unchanged. With four arguments the defaults are "en-US" and "UTC", exactly the strings used now.

I resolve both values once, right after the count check and before `DalFactory.SQLEngine` is set. Nothing is opened at that point, so a typo in the zone id fails immediately. Today the time zone is only looked up after the report rows are fetched and the database is read for the location, which would waste a whole report run on a bad id. The resolved `CultureInfo` and `TimeZoneInfo` objects are then used everywhere. Culture comes from `culture.Name`, TwoLetterLanguage from `culture.TwoLetterISOLanguageName`, and TimeZoneString from `timeZone.Id`. The same objects go to `CurrentUICulture` and to `CreateStandardSectionReport`, so the request strings and the objects used for layout cannot disagree. Deriving the two-letter language instead of asking for it separately keeps the pair consistent.

For failures I catch `CultureNotFoundException` around the culture and `TimeZoneNotFoundException` around the zone lookup. Each prints "unknown culture: …" or "unknown time zone: …" to stderr and returns 2, the code the runner already uses for bad usage. One edge case is an empty string as the culture argument: `new CultureInfo("")` yields the invariant culture, whose Name is empty and whose two-letter name is "iv". That would put an empty Culture into the request, which the report side probably does not expect. I treat a blank culture argument as unknown too, before constructing anything. The usage text gains the two bracketed arguments and a line stating the defaults, so the error output documents the new behaviour.

Passing a neutral culture such as "de" is allowed. CultureInfo can format with neutral cultures, Name stays "de" and the two-letter name is "de". Whether every report handles a neutral name well still has to be checked, but rejecting it outright seems too strict for a test runner. Case is normalised by CultureInfo, so "de-de" becomes "de-DE" in the request, which is tidier than echoing the raw argument.

Example one: `ReportExample.exe plant.db ToolsIssuedReport Pdf out/tools-issued`. It behaves as before. The culture is en-US, so Culture is "en-US", TwoLetterLanguage is "en" and TimeZoneString is "UTC", the same three strings as today. The UI culture and the section report's culture and zone are the same as well.

Example two: `ReportExample.exe plant.db ToolsIssuedReport Pdf out/x de-DE "W. Europe Standard Time"`. Today the count check sees six arguments and returns 2 with the usage text. With the change, Culture is "de-DE", TwoLetterLanguage is "de", TimeZoneString is "W. Europe Standard Time", and headers are looked up under the de-DE UI culture. Time zone ids differ by platform, so on a system whose zone database only knows IANA names that same id would probably be rejected with "unknown time zone". That is the point of validating early. A culture argument containing spaces, or a zone like "Mars/Olympus", likewise ends with exit code 2 and no database access.

The top-of-file summary currently says the request is built "in en-US and UTC" and that exit code 2 means a wrong argument count. Both become inaccurate, so I reword them. The doc comment's example command gets a second line showing the optional arguments. The comment above the count check says exactly four arguments are required, and I update it. The "Selected before any DalFactory connection is made" comment stays true, since resolution happens before that line and touches no database.

A test should pin down several things. Four arguments must produce the same request strings as today. Five and six arguments must set Culture, TwoLetterLanguage and TimeZoneString from the resolved objects. Three or seven arguments must still return 2 with usage. A blank or unknown culture and an unknown zone must return 2 without opening the database. Enum parsing of the report and export types is left as it is, since that is a separate concern from locale selection.

@@ -1,9 +1,11 @@
 /*
- * Command-line runner that takes a database path, report type, export type and output path, then
- * builds a report request for the root location in en-US and UTC. ReportFactory creates the report
+ * Command-line runner that takes a database path, report type, export type and output path, plus an
+ * optional culture name and time zone id, then builds a report request for the root location in that
+ * culture and time zone (en-US and UTC when they are omitted). ReportFactory creates the report
  * and fetches its rows, which are printed under their localized headers. The same headers and rows
  * are laid out as a section report, together with the root location read from the database, and
- * exported. The exit code is 2 for a wrong argument count and 0 on success.
+ * exported. The exit code is 2 for a wrong argument count or an unknown culture or time zone, and 0
+ * on success.
  */
 using System;
 using System.Data.Common;
@@ -22,18 +24,46 @@
     /// <summary>
     /// Runs one report's default layout against a SQLite database, prints its rows and exports it:
     /// ReportExample.exe plant.db ToolsIssuedReport Pdf out/tools-issued
+    /// ReportExample.exe plant.db ToolsIssuedReport Pdf out/tools-issued de-DE "W. Europe Standard Time"
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            // Exactly four arguments are required; the usage text lists the valid enum names for
-            // the second and third.
-            if (args.Length != 4)
+            // Four arguments are required and a culture and time zone id may follow; the usage text
+            // lists the valid enum names for the second and third.
+            if (args.Length < 4 || args.Length > 6)
             {
-                Console.Error.WriteLine("usage: ReportExample.exe <database.db> <report type> <export type> <output path>");
+                Console.Error.WriteLine("usage: ReportExample.exe <database.db> <report type> <export type> <output path> [culture] [time zone id]");
                 Console.Error.WriteLine("report types: " + string.Join(", ", Enum.GetNames(typeof(ReportTypes))));
                 Console.Error.WriteLine("export types: " + string.Join(", ", Enum.GetNames(typeof(ReportAttachmentTypes))));
+                Console.Error.WriteLine("culture defaults to en-US, time zone id to UTC");
+                return 2;
+            }
+
+            // The optional culture and time zone are resolved before any database work, so a bad
+            // name fails at once with the usage exit code.
+            CultureInfo culture;
+            TimeZoneInfo timeZone;
+            try
+            {
+                // A blank name would give the invariant culture, whose name is empty.
+                if (args.Length > 4 && string.IsNullOrWhiteSpace(args[4]))
+                    throw new CultureNotFoundException();
+                culture = new CultureInfo(args.Length > 4 ? args[4] : "en-US");
+            }
+            catch (CultureNotFoundException)
+            {
+                Console.Error.WriteLine("unknown culture: " + args[4]);
+                return 2;
+            }
+            try
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(args.Length > 5 ? args[5] : "UTC");
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                Console.Error.WriteLine("unknown time zone: " + args[5]);
                 return 2;
             }
 
@@ -45,14 +75,14 @@
                 ReportType = (ReportTypes)Enum.Parse(typeof(ReportTypes), args[1], true),
                 DbConnectionString = new DbConnectionStringBuilder { ConnectionString = $"Data Source={args[0]};Version=3" },
                 CurrentLocationId = EventLog.ROOT_LOCATION_ID,
-                Culture = "en-US",
-                TwoLetterLanguage = "en",
-                TimeZoneString = "UTC"
+                Culture = culture.Name,
+                TwoLetterLanguage = culture.TwoLetterISOLanguageName,
+                TimeZoneString = timeZone.Id
             };
             var exportType = (ReportAttachmentTypes)Enum.Parse(typeof(ReportAttachmentTypes), args[2], true);
             // A ResourceManager lookup with a null culture, as LocalStrings makes by default,
             // follows this UI culture.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(request.Culture);
+            Thread.CurrentThread.CurrentUICulture = culture;
 
             AbstractReport report = ReportFactory.CreateReport(request);
             var rows = ReportFactory.GetReportData(request, report);
@@ -71,8 +101,7 @@
                 // Find returns null when no location has the root id.
                 location = new WcfLocationGetter(connection).GetAll().Find(l => l.Id == request.CurrentLocationId);
             }
-            var sectionReport = ReportFactory.CreateStandardSectionReport(report, headers, rows, new CultureInfo(request.Culture),
-                TimeZoneInfo.FindSystemTimeZoneById(request.TimeZoneString), location);
+            var sectionReport = ReportFactory.CreateStandardSectionReport(report, headers, rows, culture, timeZone, location);
             // An output path without extension gets the export type's own (.pdf, .xlsx, ...).
             bool addExtension = !Path.HasExtension(args[3]);
             // Creates the parent folder first, e.g. "out" for "out/tools-issued".
